The key entry box only behaves well when the key is typed one character at a time. Pasting a key puts dots, underscores or any other symbol straight into the box, and a long paste is not cut at 25 characters. Backspace does nothing once the caret sits just after a separator, for example after a full first group. An input method that sends no text or several characters at once makes the box throw. Pasted, typed and deleted input should all leave a clean key of ASCII letters and digits, at most 25 long.

Today the box filters input only in OnPreviewTextInput. That handler turns e.Text into one char with Convert.ToChar, rejects anything that is not a digit or letter, and rejects any keystroke once TextData is 25 long. GetMaskText takes whatever TextData holds and pads it with dashes. TextData is simply Text with underscores, dashes and spaces removed. A paste never goes through OnPreviewTextInput, so it reaches GetMaskText unchecked. Any character other than those three survives, and nothing caps the length.

Take the pasted string "abcde.fghij-klmno pqrst-uvwxy-z". TextData becomes "abcde.fghijklmnopqrstuvwxyz", which is 27 characters. No padding is added. The \w{5}(?!$) replacement cannot match across the dot, so the box shows "ABCDE-.FGHIJ-KLMNO-PQRST-UVWXY-Z". The dot and the extra "Z" stay on screen, and IsMaskFull stays false. I want GetMaskText to keep only key characters and to stop at 25. The same paste then gives "ABCDE-FGHIJ-KLMNO-PQRST-UVWXY", which is a full mask. The comment about padding dashes not being word characters stays true, because padding is still appended after the filtered text.

I put the filter in GetMaskText, not in TextData. IsMaskFull reads TextData and deliberately checks it against ^[0-9a-zA-Z]+$. Once Text has been rebuilt it holds only key characters and dashes anyway, so TextData and IsMaskFull can stay as they are. I define "key character" once, as ASCII and char.IsLetterOrDigit, to match that regex. OnPreviewTextInput currently accepts any Unicode letter through char.IsLetter. A typed "é" therefore lands in the box and can never produce a full mask. Using the same predicate for typing and for rebuilding removes that mismatch. Such letters are now refused at the keystroke, which is one visible change for typed input.

The second problem is deletion. SetCaret puts the caret after the separator once a group is complete: for five typed characters the caret is at index 6 in "ABCDE-" followed by twenty dashes. Backspace removes the dash at index 5. OnTextChanged rebuilds exactly the same text, and the caret returns to 6. The key can never be shortened past a group boundary. Delete has the mirror problem when the caret stands in front of a separator.

I handle both keys in OnPreviewKeyDown, but only when nothing is selected. With a selection, the default removal already takes out the typed characters, and the rebuild repairs the separators. For Backspace I scan left from CaretIndex - 1 past any non-key characters. For Delete I scan right from CaretIndex. If a key character is found, I remove it from Text and let OnTextChanged rebuild the mask. That keeps a single formatting path. I also mark the key as handled even when nothing was found, so the control does not then remove a padding dash on its own.

With "ABCDE" typed, Backspace now finds "E" at index 4. The result is "ABCD" plus 21 dashes, with the caret at 4. Because the rebuild calls SetCaret, the caret still jumps to the end of the typed data after a Delete in the middle. That matches how typing already behaves in this control. Ctrl+Backspace becomes a single-character deletion, which suits a key box.

For OnPreviewTextInput, Convert.ToChar throws a FormatException whenever e.Text is not exactly one character. I return early on an empty string and check every character of e.Text otherwise. The length limit also ignores selections today: with 25 characters typed and one selected, typing over it is refused. I subtract the key characters inside SelectedText before comparing against 25. For a single keystroke with no selection, "remaining + 1 > 25" is the same condition as the old "TextData.Length > 24". Ordinary typing is unchanged.

The header comment only speaks of rejecting keystrokes. It has to mention paste cleaning and deletion across separators. System.Linq is already imported, so Where, Take, Count and All need no new using. Key comes from System.Windows.Input, which is also imported.

Tests should pin down several cases. A 27-character paste with a dot must give the 25-character full mask above, and IsMaskFull must be true. Backspace after exactly five, ten and fifteen typed characters must actually shorten the key. Delete with the caret in the padding must change nothing. Typing "é" must be rejected. Replacing a selected character when 25 are present must be accepted. A text-input event with an empty string must not throw. A lowercase paste must come out uppercased, so the rebuild must keep applying ToUpper after filtering.

@@ -1,7 +1,8 @@
 /*
  * A text box that shows a 25-character alphanumeric key in uppercase groups of five and pads
- * unfilled positions with dashes. It reformats after every change and rejects keystrokes that are
- * not letters or digits.
+ * unfilled positions with dashes. It reformats after every change, rejects keystrokes that are
+ * not ASCII letters or digits, cleans pasted text down to at most 25 such characters, and lets
+ * Backspace and Delete step over separators and padding.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
 
         public bool IsMaskFull => Regex.IsMatch(TextData, @"^[0-9a-zA-Z]+$") &&
                                   TextData.Length == 25;
+
+        /// <summary>
+        /// Only ASCII letters and digits can appear in a key, matching the check in IsMaskFull.
+        /// </summary>
+        private static bool IsKeyCharacter(char c) => c < 128 && char.IsLetterOrDigit(c);
 
         public MaskedTextBox()
         {
@@ -49,14 +55,63 @@
             CaretIndex = TextData.Length + TextData.Length / 5;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // With a selection the default deletion already removes typed characters and the
+            // mask is rebuilt afterwards, so only a bare caret needs help here.
+            if (e.Handled || SelectionLength > 0)
+            {
+                return;
+            }
+
+            int index;
+            if (e.Key == Key.Back)
+            {
+                // Skips separators and padding to the left of the caret.
+                index = CaretIndex - 1;
+                while (index >= 0 && !IsKeyCharacter(Text[index]))
+                {
+                    index--;
+                }
+            }
+            else if (e.Key == Key.Delete)
+            {
+                // Skips separators to the right of the caret; padding holds no typed characters.
+                index = CaretIndex;
+                while (index < Text.Length && !IsKeyCharacter(Text[index]))
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            if (index >= 0 && index < Text.Length)
+            {
+                Text = Text.Remove(index, 1);
+            }
+            e.Handled = true;
+        }
+
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             base.OnPreviewTextInput(e);
 
-            char _char = Convert.ToChar(e.Text);
+            // Input methods can deliver an empty string or several characters at once, so every
+            // character is checked instead of converting the text to a single char.
+            if (string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
 
-            // This reads as (not a digit and not a letter) or 25 characters already typed.
-            if (!char.IsDigit(_char) && !char.IsLetter(_char) || TextData.Length > 24)
+            // Typed characters under a selection are replaced, so they do not count towards the
+            // 25-character limit.
+            int remaining = TextData.Length - SelectedText.Count(IsKeyCharacter);
+            if (!e.Text.All(IsKeyCharacter) || remaining + e.Text.Length > 25)
             {
                 e.Handled = true;
             }
@@ -64,7 +119,9 @@
 
         private string GetMaskText()
         {
-            string textFromMask = TextData;
+            // Pasted text can carry any characters and any length, so only key characters are
+            // kept, up to the 25 a key holds.
+            string textFromMask = new string(TextData.Where(IsKeyCharacter).Take(25).ToArray());
             StringBuilder result = new StringBuilder(textFromMask);
             for (int i = textFromMask.Length; i < 25; i++)
             {
